ShootGun says the same thing twice in several places. The laser and lens handling repeats the same three calls for hit and no hit, the shot sound is played from two mirrored branches that differ in one number, and loading the spark prefab states its type twice. A value needed only within one frame is also kept as object state. Anyone adjusting the beam or the sound has to keep the copies in step by hand. Please make each of these read as one statement of what happens, with no change to what players see or hear.

The per-frame code is the clearest case. When both Laser and Lens are set, it branches on OnTarget, and each branch sets laser position 0 to transform.position, sets position 1 to an end point, and moves the lens to that same end point. The only real difference is the end point: rayHit.point on a hit, or transform.position + transform.forward * RayDistance otherwise. A reader has to compare six calls to find that out, and a later tweak to the beam has to be made twice.

The miss branch also writes its end point into maxDistanceLaser, a field that is assigned immediately before it is read. Held as object state, it suggests that the value matters between frames, and after a hit it would still contain the end point of some earlier miss. It is private by default, so no other class can name it and Unity does not serialize it without an attribute. A local is the honest home for it, and the local can serve both cases.

So I choose the end point once with a conditional expression, call it laserEnd, and then make the three calls once. Both arms are Vector3, so the expression needs no conversion. I considered a small helper method for the end point, but the expression is short, has a single reader, and a new member could collide with something in the Weapon base class. Because Lens is declared as a Transform, going through Lens.transform only returns the same object, so I write Lens.position directly.

Take a gun at (0, 0, 0.8) facing (0, 0, 1) with RayDistance 10. With no hit, the present lines store (0, 0, 10.8) in the field and pass it to the laser and the lens; the new lines compute (0, 0, 10.8) into laserEnd and pass it to the same two. With a hit at (0, 0, 5), both versions give (0, 0, 5) for the beam end and the lens, and the beam starts at (0, 0, 0.8) either way. OnTarget is still read once per frame, and only after the check that Laser and Lens exist.

The sound code has the same shape on a smaller scale. needRandom selects between PlayAttack(1.3f) and PlayAttack(0.4f), and the true branch additionally rolls for a ricochet. I make it a single PlayAttack call whose argument depends on needRandom, followed by one condition for the ricochet. The order matters here: the attack sound must still come before the roll and before the delayed call, and it does.

The ricochet condition needs care, because UnityEngine.Random is a shared sequence and an extra draw would shift results elsewhere. Putting needRandom on the left of && keeps that safe, since the range call is not evaluated when it is false. With needRandom true and a roll of 14, both versions play 1.3f and schedule Rikoshet after 0.1 s; with a roll of 15, both play 1.3f and schedule nothing. With needRandom false, both play 0.4f and draw no number. I leave the integer roll alone rather than switch to Random.value, which would change how the chance is drawn, and I keep the comment explaining the 15%, adding that guns without needRandom never roll.

Loading the sparks passes typeof(GameObject) and then casts the result with as GameObject. The generic Resources.Load<GameObject> filters by the same type and returns it already typed, so the path and the null result for a missing asset stay as they are. The surrounding null check still means that the prefab is loaded only while ShootParticles is unset.

Nothing public is touched. BotBeh only asks whether a ShootGun exists among its children, and the combat tests arm a player with one, so both should carry on as before. Tests worth having would pin the laser end and lens position for a hit and for a miss, including a miss straight after a hit, and would check that a gun with needRandom false plays 0.4f and leaves the random sequence where it was. The audio checks probably need a substitute for GunAudio, which still has to be checked.

@@ -15,7 +15,6 @@
     public int randomEnd;
     public LineRenderer Laser;
     public Transform Lens;
-    Vector3 maxDistanceLaser;
     private GunAudio weaponSound;
     
     public override void Damage (float damage, Vector3 hitPoint)
@@ -29,7 +28,7 @@
     {
         if (ShootParticles == null)
         {
-            ShootParticles = Resources.Load("Particles/Weapons/ShootSparks", typeof(GameObject)) as GameObject;
+            ShootParticles = Resources.Load<GameObject>("Particles/Weapons/ShootSparks");
         }
         if (Bullet != null)
         {
@@ -40,19 +39,12 @@
         {
             weaponSound = GetComponent<GunAudio>();
         }
-        if (needRandom)
+        weaponSound.PlayAttack(needRandom ? 1.3f : 0.4f);
+        // Integer Range(0, 100) yields 0 to 99, so 15 of the 100 values pass: a 15% chance of
+        // a ricochet sound 0.1 s later. Without needRandom no number is drawn at all.
+        if (needRandom && UnityEngine.Random.Range(0, 100) < 15)
         {
-            weaponSound.PlayAttack(1.3f);
-            // Integer Range(0, 100) yields 0 to 99, so 15 of the 100 values pass: a 15% chance of
-            // a ricochet sound 0.1 s later.
-            if (UnityEngine.Random.Range(0, 100) < 15)
-            {
-                CInvoke.Invoke(Rikoshet, 0.1f, this);
-            }
-        }
-        else
-        {
-            weaponSound.PlayAttack(0.4f);
+            CInvoke.Invoke(Rikoshet, 0.1f, this);
         }
         
         Instantiate(ShootParticles, transform.position, transform.rotation);
@@ -67,21 +59,15 @@
     {
         if (Laser != null && Lens != null)
         {
-            if (OnTarget)
-            {
-                Laser.SetPosition(0, transform.position);
-                Laser.SetPosition(1, rayHit.point);
-                Lens.transform.position = rayHit.point;
-            }
-            else
-            {
-                // With no hit, the beam ends RayDistance along this transform's forward; for
-                // RayDistance 10 that is 10 units ahead.
-                maxDistanceLaser = transform.position + transform.forward * RayDistance;
-                Laser.SetPosition(0, transform.position);
-                Laser.SetPosition(1, maxDistanceLaser);
-                Lens.transform.position = maxDistanceLaser;
-            }
+            // With no hit, the beam ends RayDistance along this transform's forward; for
+            // RayDistance 10 that is 10 units ahead.
+            Vector3 laserEnd = OnTarget
+                ? rayHit.point
+                : transform.position + transform.forward * RayDistance;
+
+            Laser.SetPosition(0, transform.position);
+            Laser.SetPosition(1, laserEnd);
+            Lens.position = laserEnd;
         }
     }
 
